The eye enemy's attack sway misbehaves when the attack state is left partway through a cycle. If the player walks out of range after the step back but before the step forward, the enemy stays one unit displaced. The next time it attacks, it resumes the old timer and flags, so that first cycle is cut short. Each attack visit should start a clean cycle and leave no net offset when it ends.

eyeAttack keeps three pieces of per-cycle state in fields: `time`, `backIndex` and `frontIndex`. Update adds `Time.deltaTime` to `time`. Once `time >= attackTimer / 4`, it calls getBack, sets `backIndex` to 1 and clears `frontIndex`. Once `time >= attackTimer`, it calls getFront, sets `frontIndex` to 1, clears `backIndex` and zeroes `time`. Start only caches the transforms and reads `attackTimer`. Exit is empty. The controller builds the state once and probably reuses the same instance on every visit, so these fields carry over from one visit to the next.

Two things go wrong when the child triggers pull the enemy out of attack in the middle of a cycle. First, nothing undoes a step back that has no matching step forward, so the enemy is left one unit off. Second, the next Start leaves `time`, `backIndex` and `frontIndex` as they were, and the new visit continues the old cycle instead of starting one.

Take an `attackTimer` of 1 and an enemy at x = 5. At t = 0.25 the back step fires and x becomes 4. At t = 0.6 the player leaves and the state changes to run. Today x stays at 4. When attack is entered again, `time` resumes from 0.6 with `backIndex` at 1 and `frontIndex` at 0. About 0.4 s later the forward step fires with no back step before it, and the enemy lurches one unit ahead. With the fix, Exit sees `backIndex != 0 && frontIndex == 0`, calls getFront, and x returns to 5. The next Start zeroes all three fields, so the back step comes 0.25 s into the visit and the forward step at 1 s, as the Update comment describes.

I do the undo in Exit rather than trying to handle it when attack is entered again. Only Exit knows the cycle was cut short, and by the time Start runs, other states such as run may already have moved the enemy. The undo calls getFront itself, so it always mirrors whatever getBack did and the net displacement over a visit is zero. Exit leaves the fields alone. The reset lives in Start, which covers both the first visit and every later one. Update also calls `changeState(enemyState.attack)` on itself. If the controller treats that as Exit followed by Start, Exit runs right after getFront, when `backIndex` is 0 and `frontIndex` is 1, so it does nothing. Start then zeroes the fields, which matches what Update sets for `time` and `backIndex`, and `frontIndex` is cleared at the next back step anyway. If the controller skips Exit and Start for a same-state change, nothing differs from today.

One edge case is death during the window after the back step: eyeAttack's Exit then moves the enemy forward one unit just before the fade. That is harmless and leaves it at its pre-attack spot for reuse. A test should enter attack, advance past `attackTimer / 4` but not past `attackTimer`, leave the state, and check that the position equals the starting one. It should then enter attack again and check that the first step is backward and comes at a quarter of `attackTimer`.

@@ -55,6 +55,11 @@
             selfTrans = control.getSelfTrans();
         }
         attackTimer = control.model.attackTimer;
+        // The state object is reused, so every visit starts a fresh sway cycle instead of
+        // resuming the timer and step flags left over from the previous visit.
+        time = 0;
+        backIndex = 0;
+        frontIndex = 0;
     }
 
     public void Update()
@@ -106,6 +111,12 @@
 
     public void Exit()
     {
+        // When the attack ends after the step back but before the matching step forward,
+        // take that step now so leaving the state does not strand the enemy one unit off.
+        if (backIndex != 0 && frontIndex == 0)
+        {
+            getFront();
+        }
     }
 }
 
